The CardSell Response converter spells out its JSON keys again and again. Each letter is written in both directions of the conversion dictionary and then once more in the parser and the encoder, and both of those keep a second full field list for unshortened names. One missed or mistyped key makes a field vanish for one spelling only, with no error. Each letter should be stated once, and reading and writing should each have a single field list serving both spellings. The JSON produced, the values read back, the dictionary contents and all public signatures must stay as they are.

The converter supports two spellings of the same message, and today it does so by writing everything twice. The dictionary overload of ParseJsonObject has one block of assignments for isShorten and another for full names, and EncodeJsonObject has the same pair of blocks. GetConvertDictionary adds its own two lists, one for each direction.

That means the fact that RequestLatency is "L" is stated four times: in the true branch of GetConvertDictionary, in its false branch, in the short half of the parser and in the short half of the encoder. The full name is repeated alongside. Nothing ties these literals together except the comments asking the reader to keep them in step.

The failure this invites is a quiet one. The parser returns true for any dictionary it is given, and its summary says that absent keys simply get whatever BaseJsonDeserializer returns for them. If someone adds a property to three of the four field blocks, or types the wrong letter in one, the message still converts and one field is lost for one spelling. I know of a caller that tests the text overload of ParseJsonObject against false, and that test would not notice such a loss.

So I want one statement of each letter and one field list per direction. The true branch of GetConvertDictionary is the natural home for the letters, because it already maps property name to letter and is public. I keep it literally as it is and make everything else depend on it. A private ShortKeys dictionary is filled from it once, and a private GetKey takes a property name and the isShorten flag and returns either the letter or the name itself.

The false branch of GetConvertDictionary then stops being a second table. It walks ShortKeys and adds each pair reversed, so the letter becomes the key and the property name the value. Asking for the inverse still gives ten pairs, with "P" leading to "ServicePath" and "M" to "UpdatedMissionInfos". The initialiser of ShortKeys calls the method with its default of true, so it never reaches the branch that reads ShortKeys, and there is no circular dependency during type initialisation.

Callers of GetConvertDictionary still receive a dictionary built for that call. I deliberately do not hand out ShortKeys, since someone who altered the returned object would then change the keys of every later message. Keeping the shared copy private, and never writing to it after it is filled, also means that concurrent conversions only read from it.

Another way to drop the duplication would be to build the message with full names and rename the keys afterwards with the dictionary. I decided against it: that needs a second pass over the result, it has to keep the order of the entries, and on the reading side it would mean copying the incoming dictionary before parsing it. Choosing the key at the point of use leaves the values and their order alone.

In GetKey I index ShortKeys directly rather than falling back to the full name when a letter is missing. A fallback would be more forgiving, but it would turn a misspelt property name in a short message into an unknown key, which is just the silent kind of mistake I am trying to remove. With indexing, a wrong name throws KeyNotFoundException on the first shortened message. A wrong name in full spelling is still not caught by this, though every shortened conversion passes through the same literal and would expose it.

ErrorCode, ResultMoney, SellCardSlot and IsUserRegistered have no letter, and both halves already use their full names. They keep plain literal keys and do not go through GetKey. This also makes it visible in the field list which properties have a short form and which do not.

Take a Response whose RequestLatency is 120 and whose ServicePath is null. Today the shortened encoder writes "L" with the string "120" and leaves "P" out, while the full-name half writes "RequestLatency" with "120" and leaves "ServicePath" out. With the single list, GetKey gives "L" or "RequestLatency" according to the flag, the value expression is the same invariant ToString, and the null check still stands in front of the ServicePath entry. Both outputs come out the same as before.

In the other direction, take a dictionary holding only "L" with "120". Under isShorten true the parser looks up "L" today and will look up "L" afterwards, so RequestLatency gets the same result from ParseValue. Under isShorten false it asks for "RequestLatency", which is absent, in both versions. I am not making the parser accept either spelling; the flag still has to match the message, and loosening that would be a different request.

Two details in the encoder need care. A null Response must still give an empty dictionary, so instead of an early return I put the whole field list under a check that the object is not null; the list can then stay in a single block and the method ends with the one return. The mission list must also still receive isShorten along with UserMissionInfo's own converter, in both directions. That flag is what keeps nested entries in the same spelling as the outer object, so it is passed to ParseArray and EncodeArray beside the key and not replaced by it.

Some comments would become untrue and have to follow. The parser's summary speaks of two branches, the dictionary's summary calls the false branch an inverse that one had to maintain by hand, and the encoder's remark about the "M" key would now also cover messages where the key is "UpdatedMissionInfos". The remaining obligation deserves saying plainly: a new property still has to be listed once in the parser and once in the encoder, because the two do opposite work with different helpers.

A test should pin the wire format more than the internals. I would encode one Response with distinct values in every field under both flags and compare the full key sequence and values with fixed expectations, then parse each result with the matching flag and compare the fields. Separate cases should cover null ServicePath, MessageKey and MessageArg, a null Response giving no entries, and a mission entry whose nested keys follow the flag. For GetConvertDictionary, I would check that the two directions are exact inverses with ten entries each, and that altering a returned dictionary has no influence on a later conversion.

@@ -32,7 +32,8 @@
         /// The letters here belong to this type alone: "R" is ResponseTimeMs and "L" is
         /// RequestLatency, while the CardRefresh request uses "R" for RequestTimeMs and "L" for
         /// LoginId. A short key can therefore only be read with the map of the type being parsed.
-        /// The false branch is the exact inverse of the true branch.
+        /// The true branch is the only place where a letter is written down. The false branch
+        /// inverts it, and GetKey takes the keys for parsing and encoding from it.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary( bool isPropertyToShorten = true )
         {
@@ -52,18 +53,25 @@
             }
             else
             {
-				d.Add( "P", "ServicePath" );
-				d.Add( "L", "RequestLatency" );
-				d.Add( "D", "ProcessDelayMs" );
-				d.Add( "T", "ProcessTimeMs" );
-				d.Add( "R", "ResponseTimeMs" );
-				d.Add( "U", "NeedUpdateAsset" );
-				d.Add( "B", "BaseErrorCode" );
-				d.Add( "K", "MessageKey" );
-				d.Add( "A", "MessageArg" );
-				d.Add( "M", "UpdatedMissionInfos" );
+                foreach ( KeyValuePair<string, string> pair in ShortKeys )
+                {
+                    d.Add( pair.Value, pair.Key );
+                }
             }
             return d;
+        }
+
+        // Private copy of the name-to-letter map. It is only read after this point and never handed
+        // out, so callers may alter what GetConvertDictionary returns to them.
+        private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary();
+
+        /// <summary>
+        /// Returns the JSON key of a property that has a short form. A name without a letter throws
+        /// KeyNotFoundException when isShorten is set, so a misspelt name does not go unnoticed.
+        /// </summary>
+        private static string GetKey( string propertyName, bool isShorten )
+        {
+            return isShorten ? ShortKeys[propertyName] : propertyName;
         }
 
         public static bool ParseJsonObject( string jsonString, out Response deserializedObject, bool isShorten = true )
@@ -81,52 +89,30 @@
         /// <summary>
         /// Always returns true once given a dictionary; absent keys get whatever
         /// BaseJsonDeserializer returns for them, so success does not mean every field was present.
-        /// The two branches differ only in the keys from GetConvertDictionary and must stay in step
-        /// with the encoder below.
+        /// One field list serves both spellings through GetKey. A new property has to be listed here
+        /// and in the encoder below.
         /// </summary>
         public static bool ParseJsonObject( IDictionary d, out Response deserializedObject, bool isShorten = true )
         {
             deserializedObject = new Response();
-            if ( isShorten )
-            {
-                // Enums are read by ParseEnum, matching the encoder, which writes them with
-                // Enum.ToString as names, or as the number when the value has no name.
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<ErrorCode>( d, "ErrorCode" );
-				deserializedObject.ResultMoney = BaseJsonDeserializer.ParseValue<long>( d, "ResultMoney" );
-				deserializedObject.SellCardSlot = BaseJsonDeserializer.ParseArray<int>( d, "SellCardSlot" );
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>( d, "P" );
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>( d, "L" );
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>( d, "D" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "T" );
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "R" );
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>( d, "U" );
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseErrorCode>( d, "B" );
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>( d, "K" );
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>( d, "A" );
-				// Each mission entry is parsed by UserMissionInfo's own converter, with isShorten
-				// passed on so that nested keys follow the same spelling as this object.
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>( d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>( d, "IsUserRegistered" );
-            }
-            else
-            {
-                deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<ErrorCode>( d, "ErrorCode" );
-				deserializedObject.ResultMoney = BaseJsonDeserializer.ParseValue<long>( d, "ResultMoney" );
-				deserializedObject.SellCardSlot = BaseJsonDeserializer.ParseArray<int>( d, "SellCardSlot" );
-				deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>( d, "ServicePath" );
-				deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>( d, "RequestLatency" );
-				deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>( d, "ProcessDelayMs" );
-				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "ProcessTimeMs" );
-				deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>( d, "ResponseTimeMs" );
-				deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>( d, "NeedUpdateAsset" );
-				deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseErrorCode>( d, "BaseErrorCode" );
-				deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>( d, "MessageKey" );
-				deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>( d, "MessageArg" );
-				// The full-name branch also passes isShorten, here false, so nested mission
-				// entries are read with full names too.
-				deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>( d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
-				deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>( d, "IsUserRegistered" );
-            }
+            // Enums are read by ParseEnum, matching the encoder, which writes them with
+            // Enum.ToString as names, or as the number when the value has no name.
+            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<ErrorCode>( d, "ErrorCode" );
+            deserializedObject.ResultMoney = BaseJsonDeserializer.ParseValue<long>( d, "ResultMoney" );
+            deserializedObject.SellCardSlot = BaseJsonDeserializer.ParseArray<int>( d, "SellCardSlot" );
+            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>( d, GetKey( "ServicePath", isShorten ) );
+            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "RequestLatency", isShorten ) );
+            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "ProcessDelayMs", isShorten ) );
+            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "ProcessTimeMs", isShorten ) );
+            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>( d, GetKey( "ResponseTimeMs", isShorten ) );
+            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>( d, GetKey( "NeedUpdateAsset", isShorten ) );
+            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseErrorCode>( d, GetKey( "BaseErrorCode", isShorten ) );
+            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>( d, GetKey( "MessageKey", isShorten ) );
+            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>( d, GetKey( "MessageArg", isShorten ) );
+            // Each mission entry is parsed by UserMissionInfo's own converter, with isShorten
+            // passed on so that nested keys follow the same spelling as this object.
+            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>( d, GetKey( "UpdatedMissionInfos", isShorten ), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject );
+            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>( d, "IsUserRegistered" );
             return true;
         }
 
@@ -139,11 +125,7 @@
             Dictionary<string, object> d = new Dictionary<string, object>();
             // A null Response encodes as an empty object, which the text overload of
             // ParseJsonObject reports as false.
-            if ( deserializedObject == null )
-            {
-                return d;
-            }
-            if ( isShorten )
+            if ( deserializedObject != null )
             {
                 d.Add( "ErrorCode", deserializedObject.ErrorCode.ToString() );
                 d.Add( "ResultMoney", deserializedObject.ResultMoney.ToString( CultureInfo.InvariantCulture ) );
@@ -154,56 +136,30 @@
 				// MessageKey and MessageArg all follow this rule.
 				if(deserializedObject.ServicePath != null)
 				{
-					d.Add( "P", deserializedObject.ServicePath );
+					d.Add( GetKey( "ServicePath", isShorten ), deserializedObject.ServicePath );
 				}
                 // Longs are written as invariant-culture strings, so a latency of 120 is sent as
                 // "120" regardless of the current culture.
-                d.Add( "L", deserializedObject.RequestLatency.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "D", deserializedObject.ProcessDelayMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "T", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "R", deserializedObject.ResponseTimeMs.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "RequestLatency", isShorten ), deserializedObject.RequestLatency.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "ProcessDelayMs", isShorten ), deserializedObject.ProcessDelayMs.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "ProcessTimeMs", isShorten ), deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "ResponseTimeMs", isShorten ), deserializedObject.ResponseTimeMs.ToString( CultureInfo.InvariantCulture ) );
                 // The bool becomes the string "True" or "False", not a JSON boolean.
-                d.Add( "U", deserializedObject.NeedUpdateAsset.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "B", deserializedObject.BaseErrorCode.ToString() );
+                d.Add( GetKey( "NeedUpdateAsset", isShorten ), deserializedObject.NeedUpdateAsset.ToString( CultureInfo.InvariantCulture ) );
+                d.Add( GetKey( "BaseErrorCode", isShorten ), deserializedObject.BaseErrorCode.ToString() );
 				if(deserializedObject.MessageKey != null)
 				{
-					d.Add( "K", deserializedObject.MessageKey );
+					d.Add( GetKey( "MessageKey", isShorten ), deserializedObject.MessageKey );
 				}
 				if(deserializedObject.MessageArg != null)
 				{
-					d.Add( "A", deserializedObject.MessageArg );
+					d.Add( GetKey( "MessageArg", isShorten ), deserializedObject.MessageArg );
 				}
                 // Each UserMissionInfo is encoded by its own EncodeJsonObject with the same
-                // isShorten, which keeps nested keys consistent with ParseJsonObject. The "M" key
+                // isShorten, which keeps nested keys consistent with ParseJsonObject. The list's key
                 // is added even when the list is null, holding whatever EncodeArray returns for
                 // it.
-                d.Add( "M", BaseJsonDeserializer.EncodeArray( deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject ) );
-                d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
-            }
-            else
-            {
-                d.Add( "ErrorCode", deserializedObject.ErrorCode.ToString() );
-                d.Add( "ResultMoney", deserializedObject.ResultMoney.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "SellCardSlot", BaseJsonDeserializer.EncodeArray( deserializedObject.SellCardSlot ) );
-				if(deserializedObject.ServicePath != null)
-				{
-					d.Add( "ServicePath", deserializedObject.ServicePath );
-				}
-                d.Add( "RequestLatency", deserializedObject.RequestLatency.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString( CultureInfo.InvariantCulture ) );
-                d.Add( "BaseErrorCode", deserializedObject.BaseErrorCode.ToString() );
-				if(deserializedObject.MessageKey != null)
-				{
-					d.Add( "MessageKey", deserializedObject.MessageKey );
-				}
-				if(deserializedObject.MessageArg != null)
-				{
-					d.Add( "MessageArg", deserializedObject.MessageArg );
-				}
-                d.Add( "UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray( deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject ) );
+                d.Add( GetKey( "UpdatedMissionInfos", isShorten ), BaseJsonDeserializer.EncodeArray( deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject ) );
                 d.Add( "IsUserRegistered", deserializedObject.IsUserRegistered.ToString( CultureInfo.InvariantCulture ) );
             }
             return d;
